Sorting the multi trade grid while a filter is active saves an inconsistent row order. Only the rows that pass the filter get a new display order. The rows the filter hides keep their old numbers, which can now clash with the numbers just given out, so the saved order is ambiguous once the filter is cleared. After a sort, every row in the grid's bound collection should have its own display order. Shown rows should be numbered exactly as today, and hidden rows should follow them in the relative order they already had. Sorting without a filter must give the same result as now.

The loop in Execute walks gridView.Items and gives each MultiTradeItem its index as DisplayOrder. In RadGridView, Items is the view after sorting and filtering, not the collection the grid is bound to. A row removed by a filter is therefore never visited. It keeps whatever number it had, while the rows around it are renumbered from zero. The preferences are then updated with a mix of fresh and stale positions.

A small case shows the clash. Take A, B, C and D with display orders 0, 1, 2 and 3, a filter that hides B, and a sort that shows D, A, C. The present loop writes D as 0, A as 1 and C as 2, and B still holds 1. A and B now share a position and nothing holds 3. Whatever later orders rows by DisplayOrder has to break that tie somehow, so where B lands is probably an accident of the sort used there. With hidden rows numbered after the shown ones, the same sort gives D 0, A 1, C 2 and B 3.

I have to decide where hidden rows belong. One option is to let them hold their old slots and spread the shown rows over the rest. That would change the numbers shown rows get today, and it relies on the old numbers being free of gaps and duplicates, which the present loop does not guarantee. Putting hidden rows at the end leaves the numbering of shown rows alone and always yields a run without holes. The user has just arranged the rows in view, so letting that arrangement lead also seems the natural reading.

Among themselves, the hidden rows should keep the order they had. Enumeration order of ItemsSource is not good enough for that, because an earlier sort is recorded in DisplayOrder and need not be reflected in the bound collection. So I order them by their existing DisplayOrder. If B and D are hidden with 1 and 3, and the view shows C then A, the result is C 0, A 1, B 2, D 3, where today it is C 0, A 1, B 1, D 3. OrderBy is stable, so rows that already share a number from an earlier filtered sort fall back to their order in the collection, and the tie is gone afterwards.

To find the hidden rows I compare the bound collection with the rows the loop has just visited. I match by reference, not with a hash set using default equality: if MultiTradeItem defines its own equality, two separate rows with equal contents would count as one and a hidden one could be missed. The scan is quadratic, but this probably runs over a modest number of rows and only when the user sorts, so a custom comparer does not earn its place.

ItemsSource is typed as object, so it needs a safe conversion. If it is null or not enumerable, there is nothing beyond the view to number and the outcome is what it is today. OfType skips any hidden entry that is not a MultiTradeItem, so looking at hidden rows adds no new cast failure. Shown rows keep the direct cast and still fail on a foreign type. One thing remains to be checked: if the grid is bound to a collection view with its own filter, enumerating it probably yields only what that view lets through, and rows dropped there stay untouched.

The preferences still get a single Update call, and it has to come after the hidden rows are numbered as well, so the new numbering goes ahead of it. The base view model creates this command directly from its multi trade preferences, and nothing here calls for another constructor argument. The class summary should also say what happens to hidden rows, since that is now part of what gets persisted.

Tests should pin down the two filtered cases above, checking the exact numbers and that no two rows share one. An unfiltered sort of A, B and C into C, A, B must still give 1, 2 and 0 from the index loop, with no hidden rows left to add. I would also cover hidden rows that start with equal display orders, and a grid with no ItemsSource, where only the rows in Items are numbered.

@@ -1,14 +1,18 @@
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.Kali.Common.Util;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
 	/// <summary>
-	/// Persists the sorting and column reorder changed to multitrade widget's preferences
+	/// Persists the sorting and column reorder changed to multitrade widget's preferences.
+	/// Rows hidden by a filter are placed after the shown rows, in the order they already had.
 	/// </summary>
 	[Export(typeof(IMultiTradePersistSortCommand))]
 	public class MultiTradePersistSortCommand : BaseCommand, IMultiTradePersistSortCommand
@@ -47,16 +51,46 @@
 			// anything else throws an invalid cast.
 			GridViewSortedEventArgs e = (GridViewSortedEventArgs)parameter;
 			RadGridView gridView = (RadGridView)(e.Source);
-			// Each item takes its position in the sorted view, so with items A, B and C sorted to
-			// C, A, B the display orders become 2, 0 and 1.
+			// Each shown item takes its position in the sorted view, so with items A, B and C sorted
+			// to C, A, B the display orders become 1, 2 and 0.
+			List<MultiTradeItem> shownItems = new List<MultiTradeItem>();
 			for (int i = 0; i < gridView.Items.Count; i++)
 			{
 				// Every row in the grid must be a MultiTradeItem.
 				MultiTradeItem item = (MultiTradeItem)gridView.Items[i];
 				item.DisplayOrder = i;
+				shownItems.Add(item);
+			}
+			// The view leaves out filtered rows, so they are numbered on from the last shown row;
+			// otherwise their old display orders could clash with the ones just written.
+			int nextDisplayOrder = shownItems.Count;
+			foreach (MultiTradeItem hiddenItem in GetHiddenItems(gridView, shownItems))
+			{
+				hiddenItem.DisplayOrder = nextDisplayOrder;
+				nextDisplayOrder++;
 			}
 			// Preferences are updated once, after every display order has been written.
 			_multiTradePreferences.Update();
+		}
+
+		/// <summary>
+		/// Gets the items of the bound collection that a filter keeps out of the grid's view
+		/// </summary>
+		/// <param name="gridView">The grid</param>
+		/// <param name="shownItems">The items in the grid's view</param>
+		/// <returns>the hidden items, lowest display order first</returns>
+		private static List<MultiTradeItem> GetHiddenItems(RadGridView gridView, List<MultiTradeItem> shownItems)
+		{
+			IEnumerable source = gridView.ItemsSource as IEnumerable;
+			if (source == null)
+			{
+				return new List<MultiTradeItem>();
+			}
+			// Rows are matched by reference, so separate rows with equal contents stay separate.
+			return source.OfType<MultiTradeItem>()
+				.Where(item => !shownItems.Any(shown => object.ReferenceEquals(shown, item)))
+				.OrderBy(item => item.DisplayOrder)
+				.ToList();
 		}
 
 		/// <summary>
